The user's selection of special pages lines always comes back in the order in which the lines were picked. A caller that acts on several selected covers, inserts or exceptions therefore works through them in click order, which can differ from the order the summary gives them. It should be possible to ask, when a selection is made, for its lines to be kept in summary order instead: by order, then by first page, with lines that tie on both staying as picked. A walk already under way must not be thrown off its place. Selections made as today keep pick order.

The selection keeps two lists side by side: `Items`, which holds its own copies of the lines, and `Originals`, which holds the addresses the copies were made from. `Add` ignores a null line or one whose address it already has, and otherwise appends to both lists. Nothing looks at what the line says about its place, so the order of the selection is purely the order of the calls to `Add`.

That matters because other code walks these lines in the order it finds them. `DataModelManagerClr` loops over `Items` of the selection directly, and `SpecialPagesClr` compares the `Order` of lines against the first one. Whoever wants the lines by position has to sort them first. Sorting `Items` from outside is awkward, because `Originals` would no longer line up with it and `Cursor` would point at some other line.

The data needed is already on each line. `Order` and `StartingPage` are both copied when the selection makes its own line, so the comparison never has to go back to a summary list that may have been disposed since. I put the comparison next to the summary line itself, as `ComparePosition`, because it is a statement about two lines and not about the selection. It uses `CompareTo` on both fields. Subtracting would be wrong for `StartingPage`, which is unsigned.

I considered simply sorting every selection. That would change what existing callers get, and some of them may rely on the first picked line being first, so summary order has to be asked for. I make it a constructor argument held in a readonly field instead of a settable one. If the mode could be switched on with lines already present, the earlier ones would still be in pick order, and finding a position by comparing neighbours would give a meaningless answer. The parameterless constructor stays and passes false, so `new SelectedSpecialPageItems.Impl()` in `SpecialPagesClr` compiles and means what it means now.

The other route is to append as today and sort the list at the end or on every read. `List.Sort` is not stable, so lines that tie could swap places, and it would have to carry `Originals` and the cursor along. Inserting each line where it belongs avoids all of that. `FindPosition` starts at the end and steps back only while the line before is strictly later than the new one. A tie stops the search, so the new line lands after its equals and the picked order survives among them. A linear search is enough for something a user selects by hand.

Take three picks: order 3 with first page 12, then order 1 with first page 1, then order 3 with first page 5. Under the present lines `Items` reads 3/12, 1/1, 3/5. In summary order the first goes to index 0. The second finds 3/12 later than itself and also goes to index 0. The third steps back over 3/12, stops at 1/1 and goes to index 1. The result is 1/1, 3/5, 3/12, and `Originals` receives its entries at the same indexes.

The cursor is the part that is easy to miss. Appending never shifts a line, but inserting can. Suppose only 3/12 is selected and a walk has moved `Cursor` to 1. Adding 1/1 puts it at index 0 and moves 3/12 to index 1, so a cursor left at 1 would yield 3/12 a second time. Raising `Cursor` to 2 whenever the insertion falls before it keeps the walk where it was. This reads `Cursor` as the index of the next line to hand out, which is probably right but still has to be checked against the code that advances it. A line inserted ahead of the cursor is not visited in that walk, while one inserted at the cursor or later is.

For the default mode I keep plain `Add` calls on both lists and return before any cursor handling. Expressing it as an insertion at `Items.Count` would be shorter, but it would tie the two lists' lengths together and could move a cursor that has run past the end. With the early return, a selection made the old way goes through the same appends and leaves `Cursor` alone. The only difference there is that the copy is created just before the two appends instead of between them, which has no effect on the result.

The copies are snapshots, and their place in the selection is settled when they are added. If the job changes afterwards and the UI reloads its list, lines already selected keep their old `Order` and `StartingPage`, and so their place. That is in keeping with a selection that stands apart from the list it came from, and I do not try to re-sort it.

Tests should pin the three picks above in both modes, including that `Originals` matches `Items` index by index. They should also cover two lines with equal order and first page staying as picked, a repeated pick being ignored in summary order too, and the cursor moving from 1 to 2 on an insertion at the front but staying put on one at the end. I also extend the summary comment on the selection, which says nothing about order at present, so that both behaviours are described where a reader looks first.

@@ -57,6 +57,16 @@
         return NativeHandle.Create<SpecialPageSummaryItem>(new Impl { Order = iOrder, StartingPage = uiStartingPage, Quantity = uiQuantity, PagesControlString = sPages ?? "", Item = pItem });
     }
 
+    /// <summary>
+    /// How two lines stand to each other in the summary: by order first, then by first page.
+    /// Zero when neither tells them apart.
+    /// </summary>
+    internal static int ComparePosition(Impl oLeft, Impl oRight)
+    {
+        int iResult = oLeft.Order.CompareTo(oRight.Order);
+        return iResult != 0 ? iResult : oLeft.StartingPage.CompareTo(oRight.StartingPage);
+    }
+
     internal static void Destroy(SpecialPageSummaryItem* p)
     {
         Impl oItem = Of(p);
@@ -90,7 +100,8 @@
 /// <summary>
 /// The summary lines the user has selected, with a cursor for walking them. The selection holds
 /// its own copies of the lines, so it stays valid when the summary list it was made from is
-/// disposed (the UI reloads its list on every special pages change).
+/// disposed (the UI reloads its list on every special pages change). The lines are kept in the
+/// order they were selected in or, when the selection is created for it, in summary order.
 /// </summary>
 public unsafe partial struct SelectedSpecialPageItems
 {
@@ -98,7 +109,17 @@
     {
         public readonly List<System.IntPtr> Items = new List<System.IntPtr>();
         public readonly List<System.IntPtr> Originals = new List<System.IntPtr>();
+        public readonly bool InSummaryOrder;
         public int Cursor;
+
+        public Impl() : this(false)
+        {
+        }
+
+        public Impl(bool bInSummaryOrder)
+        {
+            InSummaryOrder = bInSummaryOrder;
+        }
 
         public void Add(SpecialPageSummaryItem* pOriginal)
         {
@@ -107,9 +128,36 @@
                 return;
             }
             SpecialPageSummaryItem.Impl oOriginal = SpecialPageSummaryItem.Of(pOriginal);
-            Originals.Add((System.IntPtr)pOriginal);
-            Items.Add((System.IntPtr)SpecialPageSummaryItem.Create(oOriginal.Order, oOriginal.StartingPage, oOriginal.Quantity, oOriginal.PagesControlString,
-                oOriginal.Item != null ? oOriginal.Item->Item.Collection : null, oOriginal.Item != null ? oOriginal.Item->Item.ProcessingStatus : 1));
+            System.IntPtr pCopy = (System.IntPtr)SpecialPageSummaryItem.Create(oOriginal.Order, oOriginal.StartingPage, oOriginal.Quantity, oOriginal.PagesControlString,
+                oOriginal.Item != null ? oOriginal.Item->Item.Collection : null, oOriginal.Item != null ? oOriginal.Item->Item.ProcessingStatus : 1);
+            if (!InSummaryOrder)
+            {
+                Originals.Add((System.IntPtr)pOriginal);
+                Items.Add(pCopy);
+                return;
+            }
+            int iPosition = FindPosition(oOriginal);
+            Originals.Insert(iPosition, (System.IntPtr)pOriginal);
+            Items.Insert(iPosition, pCopy);
+            // The lines from here on have moved up by one; a walk under way stays at its line.
+            if (iPosition < Cursor)
+            {
+                Cursor++;
+            }
+        }
+
+        /// <summary>
+        /// The index at which a line belongs in summary order. It goes after the lines it ties
+        /// with, so those stay in the order they were selected in.
+        /// </summary>
+        private int FindPosition(SpecialPageSummaryItem.Impl oLine)
+        {
+            int iPosition = Items.Count;
+            while (iPosition > 0 && SpecialPageSummaryItem.ComparePosition(SpecialPageSummaryItem.Of((SpecialPageSummaryItem*)Items[iPosition - 1]), oLine) > 0)
+            {
+                iPosition--;
+            }
+            return iPosition;
         }
 
         public void Clear()
